A request built before the device id is saved in local settings goes out without a usable UDID. The constructor reads the id once, and `ToString` sends whatever that read returned, even if the id has been stored since. Enrollment and registration messages may be created early in that flow, so their UDID can be null or empty. When serialized, a request should carry the device id as it stands at send time if it had none when it was built. An id the request already holds should not change, and the JSON shape should stay the same.

`MessageRequest` collects the fields of an outgoing message and serializes them with Json.NET in `ToString`. The device id is read in the constructor: `udid = DataStore.GetValueFromLocalSettings(LocalDataConstants.Udid)`. After that nothing touches `udid` until `ToString` writes it unchanged with `request.Add("UDID", udid)`. The doc comment on the constructor says so outright: a request built before the id is stored keeps whatever the lookup returned at that moment.

That is the weakness. Whatever the lookup gives for a missing setting, probably null or an empty string, is captured for the life of the object. The request can be built, handed around, given a `Status` of "Acknowledged" by a page, and only then serialized. Message classes build requests in `MakeMessageRequest` and the pages serialize or post them later. Discovery and enrollment messages probably run before the id exists locally, and any request that outlives the moment the id is saved sends a stale empty UDID. Nothing in the class lets a caller set `udid` afterwards, so the caller cannot fix it from outside either.

I see three ways to address this.

The first is to drop the constructor read and always look the id up in `ToString`. That would also change requests that already hold a valid id: if the stored id were replaced between construction and sending, the request would silently switch ids. That is a different behaviour from today's and not what is being asked.

The second is to add a public setter for the id and let callers fill it in. That pushes the problem onto every message class, and none of them deal with the id today.

The third, which I am taking, keeps the constructor read and adds a fallback. When the request is serialized and `udid` is still null or empty, local settings are read once more.

I will put the fallback in a small protected method, `ResolveUdid`, placed right after the constructor, and `ToString` will call it in place of reading the field directly. The method checks `string.IsNullOrEmpty(udid)`. Only in that case does it call `DataStore.GetValueFromLocalSettings(LocalDataConstants.Udid)`, which is the same call the constructor already makes. If that returns a non-empty value, it is stored back into `udid`, so a second `ToString` sends the same id without another lookup and the object stays self-consistent. If the setting is still missing, `udid` is left exactly as it was. Today's output for a device that truly has no id stored therefore does not change: a null stays null and an empty string stays empty.

I use `IsNullOrEmpty` rather than a plain null check because I do not know for certain which of the two the lookup returns for a missing key. Both mean "no id yet", and neither is a value anyone would want to send over a real one. I am not treating whitespace as missing. Nothing here suggests whitespace ids occur, and widening the condition would start replacing values the constructor did read.

Here are two examples with a channel URI message. In the first, the constructor runs before the id is saved, and the lookup gives null. The id "abc123" is stored, then `ToString` is called. The present code produces `"UDID":null` among the other keys. The new code sees `udid` is null, reads "abc123", stores it, and produces `"UDID":"abc123"`, with every other key and value the same. In the second, the constructor finds "abc123", and later the stored id becomes "def456". Both the present and the new code send "abc123", because a non-empty value is never looked up again.

Key order in the serialized dictionary does not change. The "UDID" entry is still added at the same point, after "MsgVersion" and before "MsgRequest", and the value is simply computed one step later. The "Status" rule, the "MsgRequest" dictionary and the `DevicePlatform` value are untouched. `AddMessageRequestItem` and the write-only properties are not involved. No name any caller uses is renamed, and every line in the message classes and pages keeps compiling and behaving as before. The only observable difference for a caller is a filled-in UDID where an empty one used to go out.

`ToString` now has a side effect: it may write `udid`. That is acceptable because the field is never exposed, and the write only ever moves it from missing to present. Even so, the comments should say so. I will rewrite the constructor's doc comment, since what it now states is no longer true: the read there is a first attempt, not the final word. The `ToString` doc comment gets a sentence saying where the UDID comes from at serialization time. The header comment at the top of the file, which describes the device id as read at construction, gets the same clarification. I will also put a short comment on the `udid` field to record that it may stay null or empty until an id is found. Subclasses that read the field directly should know they may see it unfilled before serialization.

Tests should pin down four cases. First, with no stored id at construction and an id stored before `ToString`, the JSON carries that id. Second, with an id present at construction and a different one stored later, the JSON keeps the original. Third, with no id at any point, the "UDID" value is what the lookup returns, as it is today. Fourth, calling `ToString` twice after the late lookup gives identical strings even if the setting changes between the calls, because the first resolved value is kept.

@@ -1,6 +1,8 @@
 /*
  * Collects the fields of an outgoing message and serializes them to JSON with Json.NET. A new
- * request starts with the device id read from local settings and a fixed "WindowsPhone" platform.
+ * request starts with the device id read from local settings and a fixed "WindowsPhone" platform;
+ * if no id was stored yet at that point, local settings are read again when the request is
+ * serialized, so a request built early still carries the id once it exists.
  * Callers set the version and type through write-only properties, add key/value items to a nested
  * Request_Data dictionary, and call ToString to get the text to send. The optional status is
  * written only after something has set it.
@@ -16,6 +18,7 @@
    public class MessageRequest
     {
         protected string messageVersion;
+        // May stay null or empty until an id is found in local settings; see ResolveUdid.
         protected string udid;
         protected string messageRequestType;
         protected string devicePlatform;
@@ -28,8 +31,9 @@
         }
 
         /// <summary>
-        /// The device id is read once here, so a request built before the id is stored in local
-        /// settings keeps whatever the lookup returned at that moment.
+        /// The device id is first read here. If it is not stored in local settings yet, the lookup
+        /// result is only provisional: serialization reads local settings again, so a request built
+        /// before the id is stored still sends it once it exists. An id found here is kept as is.
         /// </summary>
         public MessageRequest()
         {
@@ -39,6 +43,27 @@
             messageRequestType = string.Empty;
             messageRequest = new Request_Data();
             status = null;
+        }
+
+        /// <summary>
+        /// Returns the device id to send. The value read by the constructor is kept when it holds
+        /// an id; when it is still null or empty, local settings are read again so that a request
+        /// built before the id was stored still goes out with it. A value found this way is kept,
+        /// so later calls send the same id. If the id is still missing, the current value is
+        /// returned unchanged.
+        /// </summary>
+        protected string ResolveUdid()
+        {
+            if (string.IsNullOrEmpty(udid))
+            {
+                string storedUdid = DataStore.GetValueFromLocalSettings(LocalDataConstants.Udid);
+                if (!string.IsNullOrEmpty(storedUdid))
+                {
+                    udid = storedUdid;
+                }
+            }
+
+            return udid;
         }
 
         public string MessageVersion
@@ -76,7 +101,8 @@
         /// <summary>
         /// For a channel URI message this gives
         /// {"MsgRequestType":"AppNotificationCredential","DevicePlatform":"WindowsPhone","MsgVersion":"2.0","UDID":...,"MsgRequest":{"ChannelURI":...}},
-        /// and "Status" is added only when it is non-null.
+        /// and "Status" is added only when it is non-null. "UDID" is the id read at construction,
+        /// or, if none was stored then, the id found in local settings at this point.
         /// </summary>
         public override string ToString()
         {
@@ -84,7 +110,7 @@
             request.Add("MsgRequestType", messageRequestType);
             request.Add("DevicePlatform", devicePlatform);
             request.Add("MsgVersion", messageVersion);
-            request.Add("UDID", udid);
+            request.Add("UDID", ResolveUdid());
 
             if (messageRequest != null)
             {
